The descriptor list box only half works when its `SelectionMode` allows several items to be selected. Removing takes out just one of them. Moving up or down shifts only the first, and moving two adjacent items down swaps them with each other instead of moving both. Arranging a long palette therefore means handling descriptors one by one.

Remove, move up and move down should act on the whole selection, keep the selected items in their relative order, and leave them selected after a move. Callers should also be able to read every selected descriptor. Single selection must give the same results as today.

The control derives from `ListBox`, so any form that uses it can set `SelectionMode` to one of the multi-select values. The control's own operations do not follow. `RemoveSelectedItem`, `MoveSelectedItemUp` and `MoveSelectedItemDown` all start from `SelectedItem`, which casts `base.SelectedItem`, and that is a single object even when several rows are highlighted. In a multi-select list it is the first selected one.

For removal the result is merely incomplete. With A, B, C, D in the list and B and C selected, the present code removes B and leaves C in place, still selected. The user has to ask again for each remaining row. Nothing is damaged, but the highlighted rows suggest something other than what happens.

Moving is worse. Take the same list with B and C selected and move down. `SelectedItem` is B at index 1, which is below `Items.Count - 1`, so B goes to index 2 and the list reads A, C, B, D. The two selected items have changed places and the pair as a whole has gone nowhere. Both are still selected, and C is now the first, so a second move down carries C past B and restores A, B, C, D. The user can press down for ever and never reach the end. Moving up gets stuck differently: B reaches index 0, and from then on the check for an index above 0 blocks the operation, although C could still close up behind it.

The cure is to give the control one notion of the whole selection and base all three operations on it. I add a public `AllSelectedItems`, which returns an array in the manner of `AllItems`. It is built from `SelectedItems`, which runs in list order, and it uses the same `as` cast as `SelectedItem`, so an entry that is not a descriptor is passed over just as it is today. It is public because a form that lets the user pick several descriptors will probably want to hand them all to another list. The program has a form with two of these list boxes, one for all items and one for the selected ones, so that use is close at hand.

The array is also a snapshot, and that matters. `SelectedItems` is a live view, and every `Items.Remove` changes it. Enumerating it directly while removing or reinserting would walk over a collection that shifts underneath. Taking the copy first means that `RemoveSelectedItem` can simply remove each element in turn.

For the moves, order is everything. The swap comes from moving an item into a selected neighbour that has not moved yet. If the walk starts at the edge the items are heading for, the neighbour has already gone ahead. Up and down are mirror images, so I put the walk in one private method, `ShiftSelectedItems`, that takes a step of -1 or 1 and reverses the array for the downward case. Two separate loops would work too, but they would repeat the same edge rule with opposite signs, which is where such code tends to drift apart.

The edge rule is a `limit` that begins at index 0, or at `Items.Count - 1` when moving down, and steps inward by one after each item. An item already standing on its limit stays put; any other moves one place. Moving B and C down now handles C first: it goes from 2 to 3 and the limit becomes 2. B then goes from 1 to 2, and the list reads A, D, B, C. Another move down finds C on limit 3 and B on limit 2, so nothing changes and the order survives.

I considered refusing the whole move as soon as one selected item touches the edge. That would keep gaps in a scattered selection intact, but it would also leave the others stuck for no reason the user can see. With A and C selected, moving up now leaves A at 0 and brings C from 2 to 1, which gives A, C, B, D. The selection gathers at the edge, and that seems the more useful behaviour.

`AssignNewIndex` keeps its remove, insert and reselect sequence. Assigning `SelectedIndex` in a multi-select list adds that row to the selection and does not replace it, so items handled earlier stay highlighted. The `BeginUpdate` and `EndUpdate` pair moves out to the walk, so the list redraws once for the whole move and not once per item. Its comment about `Remove` clearing the selection holds only for the moved item when several are selected, so I reword it.

With a single selection the array has one element. Moving the item at index 2 up compares 2 with limit 0 and assigns index 1, as now; the item at index 0 equals the limit and stays. With nothing selected the loops do nothing, apart from a harmless repaint. One thing still has to be checked: selection change events come once or more per moved item, so a handler that does heavy work on them would run more often in a multi-select list.

Tests should pin down B and C moved down twice from A, B, C, D, including that both remain selected, and A and C moved up. They should also cover removal of a scattered selection, and repeat the single-item moves at both ends under `SelectionMode.One`.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list box of IPItemControlDescriptor items that the user can add to, clear, prune and
  * reorder. AddItem skips null and already present items, so each descriptor appears at most once.
- * Moving the selected item up or down removes it and inserts it again, then reselects it.
+ * Removing and moving act on every selected item, so they also work when SelectionMode allows
+ * more than one. Moving up or down removes each selected item and inserts it again one place
+ * further, then reselects it. The selected items keep their relative order.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,25 @@
             // Returns null when nothing is selected or when the selected object is not a
             // descriptor.
             get { return base.SelectedItem as IPItemControlDescriptor; }
+        }
+
+        //----------------
+        public IPItemControlDescriptor[] AllSelectedItems
+        {
+            // Returns a copy in list order, so the caller may change the list while walking it.
+            // Selected objects that are not descriptors are left out, as in SelectedItem.
+            get
+            {
+                List<IPItemControlDescriptor> res = new List<IPItemControlDescriptor>();
+                foreach (object obj in SelectedItems)
+                {
+                    IPItemControlDescriptor item = obj as IPItemControlDescriptor;
+                    if (item != null)
+                        res.Add(item);
+                }
+
+                return res.ToArray();
+            }
         }
 
         //----------------
@@ -60,39 +81,62 @@
         //----------------
         public void RemoveSelectedItem()
         {
-            if (SelectedItem != null)
-                Items.Remove(SelectedItem);
+            // The copy is taken first because each removal changes the live selection.
+            IPItemControlDescriptor[] items = AllSelectedItems;
+            BeginUpdate();
+            foreach (IPItemControlDescriptor item in items)
+                Items.Remove(item);
+            EndUpdate();
         }
 
         //----------------
         public void MoveSelectedItemUp()
         {
-            IPItemControlDescriptor item = SelectedItem;
-            // An index above 0 keeps the top item from moving. The down case checks Count - 1 the
-            // same way.
-            if (item != null && Items.IndexOf(item) > 0)
-                AssignNewIndex(item, Items.IndexOf(item) - 1);
+            ShiftSelectedItems(-1);
         }
 
         //----------------
         public void MoveSelectedItemDown()
         {
-            IPItemControlDescriptor item = SelectedItem;
-            if (item != null && Items.IndexOf(item) < Items.Count - 1)
-                AssignNewIndex(item, Items.IndexOf(item) + 1);
+            ShiftSelectedItems(1);
+        }
+
+        //----------------
+        // Moves every selected item one place, up when step is -1 and down when step is 1.
+        private void ShiftSelectedItems(int step)
+        {
+            // The walk starts at the edge the items move towards, so a selected neighbour has
+            // already moved on and two selected items never swap places.
+            IPItemControlDescriptor[] items = AllSelectedItems;
+            int limit = 0;
+            if (step > 0)
+            {
+                Array.Reverse(items);
+                limit = Items.Count - 1;
+            }
+
+            BeginUpdate();
+            foreach (IPItemControlDescriptor item in items)
+            {
+                // limit is the outermost place this item can take. An item that is already there
+                // stays, and the next one has to stop one place before it.
+                int index = Items.IndexOf(item);
+                if (index != limit)
+                    AssignNewIndex(item, index + step);
+                limit -= step;
+            }
+            EndUpdate();
         }
 
         //----------------
         private void AssignNewIndex(IPItemControlDescriptor item, int newIndex)
         {
-            BeginUpdate();
             Items.Remove(item);
             Items.Insert(newIndex, item);
-            // Remove clears the selection, so it is set again here. Moving index 2 up removes the
-            // item and inserts it at 1, and 1 becomes selected.
+            // Remove deselects the item, so it is selected again here. Moving index 2 up removes
+            // the item and inserts it at 1, and 1 becomes selected. When several items can be
+            // selected, this adds to the selection and keeps the others.
             SelectedIndex = newIndex;
-            EndUpdate();
-
         }
 
     }
